When a component group is attached to a product that has not been saved yet, as happens when a product's groups are copied onto a new product, the group row copies the product and group keys at that moment and never looks at them again. The empty key is what ends up saved. Adding components for unsaved products has a related fault: they all share the same empty key, so a second new product gets the first one's link back instead of its own. The group should pick up the keys once they exist and refuse to save without them. Each distinct product should get its own link.

The internal constructor of ComponentGroupForProduct copies inProduct.IDProduct and inGroup.IDComponentGroup into the attribute set and then drops the product reference. Its own comment admits that the keys are copied as they are at that moment. For a product or group that already lives in the database this is harmless. For an object that has not been saved it stores the empty key, INT_NULL_KEY, and nothing afterwards replaces it. SaveAttrs calls base.SaveAttrs directly, so the row goes out with whatever was captured.

This is not a corner case. Product.Data builds the group with this constructor, passing the product itself. The copying code in Product calls target.AddComponentGroup for every group of the source, where target is probably a freshly made copy that has no key yet. Under the present lines, every group row written for such a copy would carry the empty product key. That is probably rejected by the database or leaves an orphaned row.

The second fault sits in AddNewComponent. Its duplicate check compares link.ComponentOfProduct.IDProduct with product.IDProduct. The component a new link points at is created from the product, so for an unsaved product its IDProduct is probably the empty key too. Consider a group with loaded links for products 5 and 7, then a new unsaved product A added to it. The loop finds no match, so a link for A is created, which makes three. Now add a different unsaved product B. The loop compares B's empty key with A's component's key, which is probably also empty, finds them equal, and hands back A's link. B never gets a component, and the caller is told it has one. The same thing happens in the copy loop when the components' products are themselves new.

For the key problem, I keep the product passed to the internal constructor in a field beside _ComponentGroup, which is already kept. The attribute class gains a small method that fills IDProduct or IDComponentGroup from the given objects only while that key is still INT_NULL_KEY. A key that is already set is never overwritten. The check lives in the attribute class because INT_NULL_KEY is already used there in the field initialisers, so it is certainly reachable from that scope. The outer class uses it through this method and two tiny helpers, HasKeys and a static IsNullKey.

Another option is to make Product or its collection push the key into its groups after saving. That would spread the fix across callers and need a notification path that this class does not have. Pulling the key from the object at the moment it is needed keeps the whole fix here. It also works for the group side, because ComponentGroup is already held.

The pull happens in two places. The IDProduct and IDComponentGroup getters call it after CheckAttributes, so code that reads the key after the product has been saved sees the real value. PrepareKeysForSave calls it again before base.SaveAttrs, and likewise before base.SaveAttrsAsync in the async path. The resolve step returns at once when no product is held, meaning the object came from a primary key or from object data. That keeps rows read from the database completely out of the new logic, even if their attributes were not loaded for some reason.

If a key is still missing at save time for a group built around a product, PrepareKeysForSave throws InvalidOperationException with a plain message rather than writing a broken row. That only happens if the product or the component group has not been saved before this row. I expect Product saves its own row before its inner collections, the same order this class uses for its links, so in the ordinary flow the key is there by then. That ordering is probably so, but it still has to be checked against Product's save. Either way an exception is better than a silent row with an empty key.

For the duplicate problem, matching by key cannot tell two unsaved products apart, so I need identity. AddNewComponent now records each link it makes together with the product object it was made for. The list is a List of KeyValuePair from System.Collections.Generic, which means one new using line. Lookups use ReferenceEquals. I avoid a dictionary on purpose: the business objects may override Equals on their key, and that would bring back exactly the collision I am removing.

The search then runs in two steps. First the recorded pairs are checked by reference, so the same product object passed twice gets its first link back whether or not it has a key. Then, only if product.IDProduct is not the empty key, the existing link loop runs as before and compares keys. An unsaved product therefore never matches another product's link just because both keys are empty.

Re-running the same scenario under the new lines: links for 5 and 7 are loaded. Unsaved A gets a new link, which makes three, and the pair is recorded. Unsaved B matches nothing by reference and skips the key loop, so it gets its own link, which makes four. Passing A again returns A's recorded link. Product 7 still returns the loaded link through the key loop. Product 9 still creates a new component and link with Position 0, exactly as the example comment says.

Callers see no difference for products and groups that have keys. Product.cs still calls AddComponentGroup and AddNewComponent with the same arguments and gets a ComponentGroupForProduct and a ComponentForProductCompGroup back. The recorded list only grows as links are created. It needs no saving or registering, because the links are already in ComponentForProductCompGroups, which remains the collection that is saved and registered. The ComponentGroup getter goes through IDComponentGroup, so it now resolves the key first as well. There is no recursion, because the resolve step reads the _ComponentGroup field, not the property.

The comments have to follow. The header says AddNewComponent keeps one link per product. It now also needs to say that keyless products are matched only by object, and that a group made for an unsaved product takes its keys later and refuses to save without them. The constructor comment about keys being copied "at this moment" becomes misleading unless it says they are taken again when read and before saving. The save comments need to mention that the keys are settled before the row is written. The example comment in AddNewComponent gains the unsaved-product cases.

A test should pin down several things. Two distinct unsaved products added to the same group yield two links and two entries in Components. The same unsaved product passed twice yields one link. A group made for an unsaved product reports the product's key through IDProduct once the product has been given one. Saving such a group while the product still has no key throws InvalidOperationException, with nothing written. It should also confirm that a group loaded by primary key saves exactly as before, with no key taken from any held group object.

@@ -1,12 +1,16 @@
 /*
  * One product's use of a component group, with a MinCount and two child collections: the links
  * (ComponentForProductCompGroups) and the components they point at (Components). AddNewComponent
- * keeps one link per product within the group and adds each new component to both collections.
+ * keeps one link per product within the group and adds each new component to both collections;
+ * a product without a key is matched only by object, never by its empty key. A group made for a
+ * product that is not yet saved takes the product and group keys from those objects once they
+ * have them, and refuses to save while a key is still missing.
  * Saving writes this row first, then the link collection. Each new link saves its own component
  * before itself, so components reach the database through their links; the Components collection
  * is neither saved nor registered here.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -32,6 +36,26 @@
             {
                 IDRow = Value;
             }
+
+            /// <summary>
+            /// Takes a key that is still missing from the given product or group; a key that is
+            /// already set stays as it is.
+            /// </summary>
+            public void FillMissingKeys(Product product, ComponentGroup group)
+            {
+                if (IDProduct == INT_NULL_KEY && product != null) IDProduct = product.IDProduct;
+                if (IDComponentGroup == INT_NULL_KEY && group != null) IDComponentGroup = group.IDComponentGroup;
+            }
+
+            public bool HasKeys()
+            {
+                return IDProduct != INT_NULL_KEY && IDComponentGroup != INT_NULL_KEY;
+            }
+
+            public static bool IsNullKey(int key)
+            {
+                return key == INT_NULL_KEY;
+            }
         }
 
         ComponentGroupForProductAttributes _Attributes;
@@ -66,6 +90,7 @@
             get
             {
                 CheckAttributes();
+                ResolveKeys();
                 return _Attributes.IDProduct;
             }
         }
@@ -75,6 +100,7 @@
             get
             {
                 CheckAttributes();
+                ResolveKeys();
                 return _Attributes.IDComponentGroup;
             }
         }
@@ -89,9 +115,13 @@
             set { _Attributes.MinCount = SetAttrribute(ref _Attributes.MinCount, value); }
         }
 
+        // The product given to the internal constructor; null for a row read from the database.
+        private Product _Product;
         private ComponentGroup _ComponentGroup;
         private ComponentOfProductCollection _Components;
         private ComponentForProductCompGroupCollection _ComponentForProductCompGroups;
+        // Links made by AddNewComponent on this object, each with the product object it was made for.
+        private readonly List<KeyValuePair<Product, ComponentForProductCompGroup>> _AddedLinks = new List<KeyValuePair<Product, ComponentForProductCompGroup>>();
 
         /// <summary>
         /// The group newly used by the product.
@@ -100,10 +130,34 @@
             : base(inBusinessCore)
         {
             _ComponentGroup = inGroup;
-            // The keys are copied from the product and group as they are at this moment; the
-            // attribute set must already exist, since this constructor does not make it.
+            _Product = inProduct;
+            // The keys are copied from the product and group as they are at this moment. A product
+            // or group that is not saved yet has no key, so a missing key is taken again from the
+            // same object whenever it is read and before the row is saved. The attribute set must
+            // already exist, since this constructor does not make it.
             _Attributes.IDProduct = inProduct.IDProduct;
             _Attributes.IDComponentGroup = inGroup.IDComponentGroup;
+        }
+
+        /// <summary>
+        /// Fills a product or group key that was missing when the group was made, once the object
+        /// it comes from has one. A row read from the database holds no product and is left alone.
+        /// </summary>
+        private void ResolveKeys()
+        {
+            if (_Product == null) return;
+            _Attributes.FillMissingKeys(_Product, _ComponentGroup);
+        }
+
+        /// <summary>
+        /// Resolves the keys before the row is written; a group made for a product must not be
+        /// written without both keys.
+        /// </summary>
+        private void PrepareKeysForSave()
+        {
+            ResolveKeys();
+            if (_Product != null && !_Attributes.HasKeys())
+                throw new InvalidOperationException("The component group cannot be saved before its product and group have keys.");
         }
 
         public ComponentGroup ComponentGroup
@@ -140,23 +194,38 @@
         /// </summary>
         public ComponentForProductCompGroup AddNewComponent(Product product)
         {
-            // The check reads each link's ComponentOfProduct; a match on IDProduct returns the
-            // existing link, and nothing is added.
-            for (int i = 0; i < ComponentForProductCompGroups.Count; i++)
-            {
-                ComponentForProductCompGroup link = ComponentForProductCompGroups[i];
-                if (link.ComponentOfProduct != null && link.ComponentOfProduct.IDProduct == product.IDProduct)
-                    return link;
+            // A link made here earlier for the very same product object is returned first; this is
+            // the only match for a product that has no key yet.
+            for (int i = 0; i < _AddedLinks.Count; i++)
+            {
+                if (ReferenceEquals(_AddedLinks[i].Key, product))
+                    return _AddedLinks[i].Value;
+            }
+            // The other links are checked through each link's ComponentOfProduct; a match on
+            // IDProduct returns the existing link, and nothing is added. Products without a key all
+            // share the same empty key, so for them this check is skipped rather than letting one
+            // unsaved product stand for another.
+            if (!ComponentGroupForProductAttributes.IsNullKey(product.IDProduct))
+            {
+                for (int i = 0; i < ComponentForProductCompGroups.Count; i++)
+                {
+                    ComponentForProductCompGroup link = ComponentForProductCompGroups[i];
+                    if (link.ComponentOfProduct != null && link.ComponentOfProduct.IDProduct == product.IDProduct)
+                        return link;
+                }
             }
             // Example: with links for products 5 and 7, product 7 returns the existing link, while
             // product 9 makes a new component and link, leaving three links; the new link keeps
-            // Position 0.
+            // Position 0. Two different unsaved products each get their own link, while the same
+            // unsaved product passed twice gets its first link back.
             ComponentOfProduct component = new ComponentOfProduct(_BusinessCore, product);
             ComponentForProductCompGroup res = new ComponentForProductCompGroup(_BusinessCore, component);
             // The link goes into the link collection, which is the one saved; the component also
             // goes into Components so that it is listed among the group's components right away.
             ComponentForProductCompGroups.Add(res);
             Components.Add(component);
+            // The pair is remembered so that the same product object finds this link again.
+            _AddedLinks.Add(new KeyValuePair<Product, ComponentForProductCompGroup>(product, res));
             return res;
         }
 
@@ -170,8 +239,9 @@
 
         protected override void SaveAttrs(bool CheckVersion)
         {
-            // The group row is saved before its links, so that a new group has its key by the time
-            // the links are written.
+            // The product and group keys are settled first; then the group row is saved before its
+            // links, so that a new group has its key by the time the links are written.
+            PrepareKeysForSave();
             base.SaveAttrs(CheckVersion);
             // A null collection was never read, so no link in it can have been added or changed.
             if (_ComponentForProductCompGroups != null) _ComponentForProductCompGroups.SaveCollection(CheckVersion);
@@ -179,7 +249,9 @@
 
         protected override async System.Threading.Tasks.Task SaveAttrsAsync(bool CheckVersion)
         {
-            // Same order as SaveAttrs: the row's save is awaited before the links are saved.
+            // Same order as SaveAttrs: the keys are settled, then the row's save is awaited before
+            // the links are saved.
+            PrepareKeysForSave();
             await base.SaveAttrsAsync(CheckVersion);
             if (_ComponentForProductCompGroups != null) await _ComponentForProductCompGroups.SaveCollectionAsync(CheckVersion);
         }
